The retro intro screen crashes when the session's current player is not usable. The round text and the pass-the-controller prompt index the player list with currentPlayerIndex minus one and no check. An index of 0, an index past the last player, or an unset list throws in Draw. A name containing characters the Nevis24 font cannot draw can make text measuring fail too. The screen should still render in all these cases and show a sensible player label instead of crashing. It sits between rounds, and any slip in session bookkeeping currently takes the whole game down.

Draw builds its text straight from GameSession. The first statement concatenates GameSession.players[GameSession.currentPlayerIndex - 1].Name with " - Round " and the round number. In the non-Retro or multiplayer branch the same indexing appears twice more: once for MeasureString of the "PASS THE CONTROLLER TO " prompt and once for the TextObject that draws it. The comment above the first line says the index is treated as one-based. The file header says GameSession "must already be set".

Nothing enforces that. This screen is reached from the mode select screen and again from the scoreboard between rounds, so its correctness rests on two other places having updated the session first. If currentPlayerIndex is still 0, the expression reads players[-1]. That throws IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a list. If the index has been advanced one past the last player, it throws the same way. If players itself is null, it is a NullReferenceException. All of this happens inside Draw, every frame, so the intro never shows.

There is a second, quieter failure. The name is passed to nevis24.MeasureString and DrawString. A SpriteFont with no DefaultCharacter probably throws ArgumentException when it meets a character outside its set. Player names are typed by players, so an accented letter the font was not built with is enough to break the screen. An empty name does not throw, but it produces " - Round 2" and "PASS THE CONTROLLER TO ", which read as broken.

Two fixes suggest themselves. One is to validate the session where it is set up. The other is to make this screen resolve the name defensively. I can only change this screen, and it is the one that crashes, so it should stop trusting the data. I do not want to clamp the index to a valid player, because that would tell the wrong person to take the controller. A neutral placeholder is honest about not knowing who is next.

So I resolve the name once per Draw in a small private method and reuse the result in all three places. That also removes the duplicated indexing in the else branch, where the prompt string is currently built twice. I build it once into a local passText and feed that to both MeasureString and the TextObject, so the measured width and the drawn text can never disagree.

The resolution rules follow. If players is null, return "Next Player". If the one-based index is below 1 or above the number of players, return "Next Player" as well. Otherwise read players[index - 1].Name, strip characters the font cannot draw, and if nothing printable remains, return "Player " followed by the one-based index.

I do not know whether players is an array or a List, and the file only ever indexes it. For the upper bound I use the LINQ Count() extension, which works for both, and add the System.Linq import. The index stays one-based exactly as the existing comment describes, so valid sessions read the same entry as today.

The character filter only matters when the font has no DefaultCharacter. If DefaultCharacter has a value, XNA substitutes it, so the name is returned unchanged. That keeps today's output for every font that already copes. When there is no default, I keep only the characters found in nevis24.Characters, built through a StringBuilder, which needs System.Text. The filter runs before the emptiness test, so a name made entirely of unsupported characters falls through to the "Player N" label. I also treat a whitespace-only name as empty, using Trim().Length because the older framework may lack IsNullOrWhiteSpace.

Two examples. With two players and currentPlayerIndex 0 in a multiplayer game, the current code throws on its first statement. With the new rules, playerName is "Next Player" and the round text is "Next Player - Round 1" when the round is 1. The prompt reads "PASS THE CONTROLLER TO Next Player" after the stroke drawing, since the literal prefix is unchanged and only the name part differs.

Second example: index 2, second player named "Zoë", and a font without 'ë' and no DefaultCharacter. Today MeasureString probably throws. After the change the label is "Zo". With index 2 and a name of "   ", the label becomes "Player 2".

Some things stay as they are. The single-player Retro branch still draws the instructions and the continue line, and it does not draw roundText, which is still computed at the top and now goes through the same resolution. The header comment claims the session must already be set, which stops being true, so I reword it to describe the fallback. The comment above the first Draw line changes to say where the check lives. HandleInput is untouched: it still starts Retro_Gameplay with the same arguments, and that screen probably reads the same session fields. Whether it needs its own guard is a separate question.

A test should pin down several cases. Index 0, index count+1 and a null player list each yield "Next Player" without throwing. A valid index with a normal name returns the name verbatim, so current output is preserved. A valid index with an empty or blank name yields "Player N" with the one-based N. With a font lacking DefaultCharacter, unsupported characters are dropped, and a fully unsupported name falls back to "Player N". With a font that has a DefaultCharacter, the name is not altered at all.

@@ -4,10 +4,13 @@
  * pass-the-controller prompt with the player name and round number. LoadContent builds the layers
  * and starts a one-second slide-in for the continue prompt. Update scrolls the layers and counts
  * down a short input lock. HandleInput starts Retro_Gameplay once that lock has expired, or
- * returns to the main menu. Draw reads the current player and round from GameSession, which must
- * already be set.
+ * returns to the main menu. Draw reads the current player and round from GameSession. A player
+ * index that names no player shows "Next Player", and a name that is empty or that the font cannot
+ * draw is cleaned up or shown as "Player N", so the screen renders instead of throwing.
  */
 using System;
+using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -267,7 +270,10 @@
         public override void Draw(GameTime gameTime)
         {
             // currentPlayerIndex is treated as one-based, so player 1 reads players[0].
-            string roundText = GameSession.players[GameSession.currentPlayerIndex - 1].Name + " - Round " + GameSession.currentRound;
+            // GetCurrentPlayerName checks the index against the player list and falls back to a
+            // placeholder when it does not name a drawable player.
+            string playerName = GetCurrentPlayerName();
+            string roundText = playerName + " - Round " + GameSession.currentRound;
 
             Viewport vp = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(vp.Width, vp.Height);
@@ -345,11 +351,12 @@
             }
             else
             {
-                Vector2 textBottomSize = nevis24.MeasureString("PASS THE CONTROLLER TO " + GameSession.players[GameSession.currentPlayerIndex - 1].Name);
+                string passText = "PASS THE CONTROLLER TO " + playerName;
+                Vector2 textBottomSize = nevis24.MeasureString(passText);
                 // The prompt is centered horizontally on the viewport, 165 pixels above the bottom
                 // edge.
                 Vector2 textBottomPosition = new Vector2((viewportSize.X - textBottomSize.X) / 2, vp.Height - 165);
-                TextObject bottomText = new TextObject("PASS THE CONTROLLER TO " + GameSession.players[GameSession.currentPlayerIndex - 1].Name, nevis24, textBottomPosition);
+                TextObject bottomText = new TextObject(passText, nevis24, textBottomPosition);
 
                 bottomText.DrawWithStroke(spriteBatch, 2, Color.Green);
                 spriteBatch.Draw(scoreBG, new Vector2(0, 275), Color.White);
@@ -370,5 +377,53 @@
         public void GameOver()
         {
         }
+
+        /// <summary>
+        /// Returns the name to show for the player whose turn is next. currentPlayerIndex is
+        /// one-based, so player 1 reads players[0]. A missing player list, an index of zero or
+        /// below, or an index past the last player gives "Next Player". A name that is empty, or
+        /// that has nothing left once characters the font cannot draw are dropped, gives "Player"
+        /// followed by the one-based index.
+        /// </summary>
+        string GetCurrentPlayerName()
+        {
+            int index = GameSession.currentPlayerIndex;
+
+            // No players have been registered for this session yet.
+            if (GameSession.players == null)
+                return "Next Player";
+
+            // The index is one-based, so 0 (an index that was never set) and anything past the
+            // last player have no entry to read.
+            if (index < 1 || index > GameSession.players.Count())
+                return "Next Player";
+
+            string name = DrawableText(GameSession.players[index - 1].Name);
+
+            // A player added without a usable name still gets a readable label.
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "Player " + index;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Drops characters nevis24 cannot draw, so MeasureString and DrawString do not fail on
+        /// them. When the font has a default character it stands in for unknown ones, and the text
+        /// is returned unchanged.
+        /// </summary>
+        string DrawableText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || nevis24.DefaultCharacter.HasValue)
+                return text;
+
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (nevis24.Characters.Contains(c))
+                    drawable.Append(c);
+            }
+            return drawable.ToString();
+        }
     }
 }
